The updater gives up too early and explains too little. If the first mirror serves a file whose MD5 does not match, the form closes with an error and never tries the remaining URLs, even though another mirror may have the correct file. When every URL fails, the user only sees the generic "下载文件失败", and the real reason for each failure (timeout, HTTP error, empty data, wrong checksum) is thrown away. The update should keep trying every mirror after a checksum mismatch. When all of them fail, the message should say which URL failed and why.

Today the form walks `Tool.UPDATE_EXE_URLS` through `urlIdx`. `DoDownloadNextUrl` takes the next entry with a post-increment and starts an async `WebClient` download. The completed handler then decides whether to accept the data or move on. Only one path moves on: the compound condition `e.Error == null && e.Result.Length > 0 && !e.Cancelled` must be false. Once that condition is true, the handler always calls `Close()`, whether the MD5 matched or not. A mirror that answers with a stale or truncated file, which has the wrong digest but is otherwise a perfectly good HTTP response, therefore ends the whole update. The URLs after it are never touched.

This is a real gap in the updater's job. The list of URLs exists so that one bad mirror does not block the update. A wrong checksum is exactly the kind of per-mirror fault a second mirror can cure. The file write in `DoChangeExe` is different: it fails for local reasons such as permissions or a locked file, and no other URL will fix those. So the rule I want is that every download-side failure moves to the next URL, and a failure while replacing the program file still ends the attempt at once.

The second weakness is the final message. When the list runs out, `SetError("下载文件失败")` is all that reaches `ErrString`. The callers show `"更新失败！" + Environment.NewLine + ErrString` in a message box, so that one phrase is everything the user gets. Meanwhile the message of `e.Error` from each completed download is never used. The exception from a synchronous failure in `DoDownloadNextUrl` goes only to `Tool.LogError`. The MD5 text is built but only ever describes one URL. I want every failed URL to leave one line behind, and the final error to list them in the order they were tried.

For that I need two pieces of state. The first is the URL currently being downloaded. The completed handler only gets the sender and the event args, and the URL is not something I want to dig out of the client, which is already disposed at that point. The second is a list of failure lines. Both get reset in `FormProgress_Load` next to `urlIdx` and `errString`, so each showing of the form starts clean. A `List<string>` fits better than a `StringBuilder` here, because the lines only get joined once, at the end, and the separator is `Environment.NewLine`, the same as the caller's. That list needs `System.Collections.Generic` in the usings. A small private helper formats one entry as the URL, a separator, and the reason. It falls back to a placeholder if no URL was set, and puts the entry in the list. Every failure path goes through it, so the format stays uniform.

The exhausted branch of `DoDownloadNextUrl` still starts with "下载文件失败", so the first line of the message the user already knows does not change. The recorded lines follow it. When there are none, for example because `Tool.UPDATE_EXE_URLS` is null or empty, the text is exactly what it is today. The synchronous catch block records the exception message next to its existing `Tool.LogError(ex)`, prefixed so it reads as a failure to start the download. The recursive call to the next URL stays as it is.

The completed handler needs the most rework. The current condition reads `e.Result.Length` before it tests `!e.Cancelled`. `AsyncCompletedEventArgs` throws from `Result` when the operation was cancelled, so a cancelled download with no error would throw inside the event handler instead of falling through. I split the single condition into ordered checks. Cancelled comes first, then `e.Error`, then an empty or null result, then the MD5 comparison. Each of the first four records its reason, calls `DoDownloadNextUrl()` and returns. That is also easier to read than the compound test, because each rejection now has its own message.

The MD5 comparison itself stays byte for byte the same. It is `Tool.GetMemMD5(data).ToLower()` compared with `Tool.UPDATE_MD5` through `Equals`, and the comment about the expected digest having to be lowercase stays, because that is still true. The mismatch message keeps its existing text, "文件下载后md5不匹配 数据长度：" followed by the length, the computed digest and the expected one. It now becomes that URL's line in the list instead of the immediate `ErrString`. I correct the comment that says a mismatch closes the form without trying further URLs, since that stops being true.

Only after a matching digest does the handler call `DoChangeExe`. On success it sets `DialogResult.Yes`. Either way it then closes the form. When `DoChangeExe` fails, its own `SetError` message ("删除老版本程序失败…" or "写最新执行程序错误…") remains the `ErrString`. That is the right result, because the download part succeeded and the earlier mirror failures do not matter to the user at that point.

I considered keeping the compound condition and just moving the mismatch branch to call `DoDownloadNextUrl()`. That would fix the early exit but would keep the unsafe read of `Result` on cancellation. It would also leave no natural place to record why each URL failed. I also considered storing the errors in `errString` directly as they happen. But `errString` is also what `DoChangeExe` writes into, and mixing the two would give a file-write failure a confusing prefix of mirror failures. Keeping the list separate and joining it only when the URLs run out avoids that.

Take two URLs as an example. The first returns a 200 with a file whose digest is not the expected one, and the second serves the correct file. Under the present lines, the handler sees no error, a non-empty result and no cancellation, so it enters the accept branch. The MD5 check fails and `ErrString` becomes the mismatch text. The form closes without `DialogResult.Yes`, and the caller reports "更新失败！" even though the second URL would have worked. Under the new lines, the first URL records its mismatch line and `DoDownloadNextUrl` starts the second download. Its digest matches, `DoChangeExe` runs and the form closes with `Yes`.

Now suppose both URLs time out. Today both completions carry a non-null `e.Error`, both fall through, and the exhausted branch sets just "下载文件失败". With the change, `ErrString` is "下载文件失败", then a newline and the first URL with its exception message, then another newline and the second URL with its message. If both URLs instead serve a wrong file, the old result was the mismatch text for the first URL alone. The new result is "下载文件失败" followed by the mismatch line for each of the two URLs.

Some edge cases still need care. The null check on `wc` in the handler stays ahead of everything else and still closes with its own error, since that state means something is badly wrong with the event wiring rather than with a mirror. The client is still detached and disposed before the result is examined, as now. Resetting the list in `FormProgress_Load` matters because `Shown` only starts a download while `urlIdx` is 0. If the form is shown again, old lines must not leak into a new message. The callers build the form and read `ErrString` only after it closes, so a longer, multi-line string is all they will notice.

A test should pin down several things. A mismatch on an early URL followed by a good URL ends in `DialogResult.Yes`. A list where every URL fails yields an `ErrString` whose first line is "下载文件失败" and which has one further line per URL, in the order tried. A null or empty URL list still yields exactly "下载文件失败". A cancelled completion no longer throws from reading `Result` and simply moves on. A failure in `DoChangeExe` still reports its own message rather than the per-URL list.

@@ -5,6 +5,7 @@
  * with the reason in ErrString.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -22,6 +23,18 @@
         /// it is still 0.
         /// </summary>
         int urlIdx;
+
+        /// <summary>
+        /// URL of the download in progress, used to label the reason when that attempt fails.
+        /// </summary>
+        string currentUrl;
+
+        /// <summary>
+        /// One line per failed URL, in the order tried, so the final error can say why each
+        /// URL was rejected.
+        /// </summary>
+        List<string> urlErrors = new List<string>();
+
         public FormProgress()
         {
             InitializeComponent();
@@ -32,6 +45,8 @@
         {
             urlIdx = 0;
             errString = null;
+            currentUrl = null;
+            urlErrors.Clear();
         }
 
         private void FormProgress_Shown(object sender, EventArgs e)
@@ -43,6 +58,15 @@
         private void SetError(string s)
         {
             errString = s;
+        }
+
+        /// <summary>
+        /// Records why the current URL failed. The caller then moves on to the next URL, and the
+        /// recorded lines are reported once every URL has been tried.
+        /// </summary>
+        private void AddUrlError(string reason)
+        {
+            urlErrors.Add((currentUrl ?? "?") + " : " + reason);
         }
 
         private void DoDownloadNextUrl()
@@ -50,13 +74,19 @@
             // A null or exhausted URL list ends the attempt with an error.
             if (Tool.UPDATE_EXE_URLS == null || urlIdx >= Tool.UPDATE_EXE_URLS.Length)
             {
-                SetError("下载文件失败");
+                // Each failed URL adds its own line, so the message says why every URL was
+                // rejected rather than only that all of them were.
+                string s = "下载文件失败";
+                foreach (string line in urlErrors)
+                    s += Environment.NewLine + line;
+                SetError(s);
                 Close();
                 return;
             }
             // Post-increment, so a failure here or in the completed handler moves on to the next
             // URL.
             string url = Tool.UPDATE_EXE_URLS[urlIdx++];
+            currentUrl = url;
 
             WebClient wc = null;
             try
@@ -76,9 +106,10 @@
             }
             catch (Exception ex)
             {
-                // A synchronous failure, such as a malformed URL, is logged. Cleanup errors are
-                // logged too, and the next URL is tried.
+                // A synchronous failure, such as a malformed URL, is logged and recorded against
+                // the URL. Cleanup errors are logged too, and the next URL is tried.
                 Tool.LogError(ex);
+                AddUrlError("启动下载失败 " + ex.Message);
                 try
                 {
                     wc.DownloadDataCompleted -= this.webclient_DownloadDataCompleted;
@@ -113,27 +144,45 @@
             wc.DownloadDataCompleted -= this.webclient_DownloadDataCompleted;
             wc.DownloadProgressChanged -= webclient_DownloadProgressChanged;
             wc.Dispose();
-            // Needs no error, a non-empty result and no cancellation; anything else falls through
-            // to the next URL.
-            if (e.Error == null && e.Result.Length > 0 && !e.Cancelled)
-            {
-                byte[] data = e.Result;
-                string md5 = Tool.GetMemMD5(data).ToLower();
-                // The lowercased digest is compared case-sensitively, so Tool.UPDATE_MD5 must be
-                // lowercase to match. A mismatch closes the form without trying further URLs.
-                bool md5compare = md5.Equals(Tool.UPDATE_MD5);
-                if (!md5compare)
-                {
-                    SetError("文件下载后md5不匹配 数据长度：" + e.Result.Length + " " + md5 + ":" + Tool.UPDATE_MD5);
-                }
-                if (md5compare && DoChangeExe(data))
-                {
-                    DialogResult = DialogResult.Yes;
-                }
-                this.Close();
-                return;
-            }
-            DoDownloadNextUrl();
+            // Cancellation and errors are checked before Result is read, since reading Result
+            // throws in either case. Every download failure is recorded against the URL and the
+            // next URL is tried.
+            if (e.Cancelled)
+            {
+                AddUrlError("下载被取消");
+                DoDownloadNextUrl();
+                return;
+            }
+            if (e.Error != null)
+            {
+                AddUrlError(e.Error.Message);
+                DoDownloadNextUrl();
+                return;
+            }
+            byte[] data = e.Result;
+            if (data == null || data.Length == 0)
+            {
+                AddUrlError("下载数据为空");
+                DoDownloadNextUrl();
+                return;
+            }
+            string md5 = Tool.GetMemMD5(data).ToLower();
+            // The lowercased digest is compared case-sensitively, so Tool.UPDATE_MD5 must be
+            // lowercase to match. A mismatch only rules out this URL; another one may still
+            // serve the right file.
+            if (!md5.Equals(Tool.UPDATE_MD5))
+            {
+                AddUrlError("文件下载后md5不匹配 数据长度：" + data.Length + " " + md5 + ":" + Tool.UPDATE_MD5);
+                DoDownloadNextUrl();
+                return;
+            }
+            // Replacing the program file does not depend on the URL, so a failure there ends the
+            // update with the error DoChangeExe set.
+            if (DoChangeExe(data))
+            {
+                DialogResult = DialogResult.Yes;
+            }
+            this.Close();
         }
 
         /// <summary>
